The timer only works as a one-shot: it fires OnTimeReached once and then switches itself off. Anything periodic, such as a spawn every two seconds, a damage tick or a repeating cooldown, has to restart the timer from its own callback. That throws away whatever the last frame overshot by, so the period slowly drifts and a long frame can swallow a whole interval.

The timer should be able to repeat by itself, counting up or down. It should fire once for every period that passes, keep the overshoot, stop after a given number of cycles or run forever, and report how many cycles have completed. Existing one-shot starts must behave exactly as they do now.

Today the timer has two ways to start, StartCountDown and StartCountUp. Each sets a fresh TimeStamp, the mode, the target and the callback, then enables the timer. Update adds timeModeSign * Time.deltaTime to the stored seconds. If IsTimeReached is then true, it calls Finish once. Finish writes enabled = false directly and raises OnTimeReached. Once the limit has been reached, the Enabled setter ignores writes, so the only way to go again is another Start call, or a Reset or a larger TargetTime on a count-up. That makes every timer a one-shot. Repetition is left to the owner, who has to call StartCountDown again from inside the handler.

Restarting from the handler has two faults. Both come from the fact that the new Start builds a brand new TimeStamp. First, the overshoot is lost. Say a count-down of 1 second is driven by frames of 0.3. It reads 0.7, then 0.4, then 0.1, then -0.2. It fires at -0.2, and the restart sets it back to 1.0. The 0.2 that already passed is gone, so each cycle quietly runs 0.2 long. Second, one long frame can cover several periods, but Update only ever calls Finish once. Take a count-up to 0.5 and a frame of 1.2: the handler runs once, even though two full periods went by.

What I want is repetition inside the timer. A repeating timer that reaches its limit moves its time back by exactly one period instead of disabling itself. It keeps the remainder, fires, and goes on. It stops only when a cycle budget runs out, and the budget can also be unlimited. The step is taken from the stored time rather than from a fresh TimeStamp, so the overshoot carries into the next cycle.

I'll add two public starts beside the existing ones, StartRepeatingCountDown and StartRepeatingCountUp. Each takes an interval, a cycle count and a callback. They delegate to StartCountDown and StartCountUp, so the mode, target, callback swap and enabling all run through the code that already exists, in the same order. Only then does a private SetRepetition record the period and the budget. I prefer this to adding a repeat parameter to the existing starts. Those signatures are used as they stand and must keep compiling with two arguments. Delegating also keeps the careful "time and mode before Enabled" ordering in one place.

The cycle count means the total number of times the event fires. RepeatForever is 0, and any count below one is normalised to it, so a negative number cannot produce a timer that never fires or stops at once for no reason. A count of 1 behaves like a one-shot. The existing starts call a new ClearRepetition right after setting the mode. That turns repetition off, sets the budget back to 1 and clears CompletedCycles, so a plain StartCountDown after a repeating one really is a one-shot again. The cycles field starts at 1 for the same reason: a timer that was never started should not report RepeatForever.

The interval has to be positive for repetition to mean anything. With a period of zero, the rewind could never carry the time back past the limit. An unlimited budget would then spin in Update forever. The existing starts already cover this. StartCountDown with 0 leaves seconds at 0, which is at the limit, so Enabled refuses the write. StartCountUp with 0 gives 0 >= 0, so it is refused too, and negative values behave the same way. SetRepetition therefore returns early when the interval is not positive. The timer stays a disabled one-shot, exactly what StartCountDown(0) gives today.

The rewind is a single expression: timeStamp.Seconds -= timeModeSign * period. Count-down has sign -1, so the period is added back. Count-up has sign +1, so it is subtracted. I keep the period in its own field rather than reading TargetTime for the count-up case. TargetTime has a public setter. If a handler set it to 0 on an unlimited count-up and the rewind used TargetTime as its step, time would never move below the limit. With a fixed positive period, every pass through the loop lowers the time. It must eventually fall under any finite target, so the loop always ends.

Update changes from a single if into a while loop on enabled && IsTimeReached(). Each pass increments CompletedCycles. If HasCyclesLeft is true, meaning the timer is repeating and either unlimited or below its budget, it rewinds and raises the event. Otherwise it calls Finish, which disables the timer and raises the event as before, and the enabled check ends the loop. The event raising moves out of Finish into a private RaiseTimeReached, so both paths fire the same way. Checking enabled on every pass also covers handlers that set Enabled = false or restart the timer. A restart with a positive time is not at its limit, so the loop exits. A restart with zero is refused by the Enabled setter, so enabled stays true and the loop makes one more pass that calls Finish, raising the event again before it exits.

For a one-shot timer the loop gives exactly today's result. The first pass counts cycle 1, HasCyclesLeft is false because repeating is false, Finish runs, enabled goes false and the loop stops. Stopping a count-down of 1 at 0 means the handler fires once, the timer is left disabled and Enabled writes are refused. The count-up that checks TimeStamp.Seconds >= 0.5 after finishing still sees the overshot, unclamped value, because a finished one-shot is never rewound. A repeating timer on its final cycle also goes through Finish, so it too ends disabled with its time past the limit, like a one-shot.

Here is a worked case with exact binary fractions. StartRepeatingCountDown(1, 3, h) runs with frames of 0.25. Seconds go 0.75, 0.5, 0.25, 0. At 0, IsTimeReached is true because of the <= comparison. Cycle 1 rewinds to 1.0 and fires. Four more frames bring it to 0 again: cycle 2, rewind, fire. Four more give cycle 3. Now CompletedCycles < cycles is 3 < 3, which is false, so Finish runs. h has fired three times and the timer is disabled at 0. Under the current lines the same intervals would need three StartCountDown calls from the handler.

The long-frame case is StartRepeatingCountUp(0.5, RepeatForever, h) with one frame of 1.2. Seconds become 1.2. The first pass rewinds to roughly 0.7 and fires. The second rewinds to roughly 0.2 and fires. At 0.2 the loop stops, and CompletedCycles is 2. Today's one-shot would fire once at 1.2 and stop. A restart from the handler would begin the next cycle at 0, losing both the second period and the 0.2 remainder.

Reset needs a small change in meaning. It still clears only the time and leaves mode, target and repetition alone. It now also zeroes CompletedCycles, so a reset repeating timer gets its full budget back. I'll update its summary and comment to say so. The comment's point still holds: a count-down is at its limit right after Reset. For an enabled repeating count-down, the next Update will then count a cycle at once and rewind by one period. That seems the right reading of "reset to zero" for a periodic count-down. The header comment at the top of the class also says the event is raised once, so it gets rewritten to describe both modes.

Tests should pin down several things. One-shot starts must still fire exactly once and end disabled. A repeating count-down must fire the requested number of times and then be disabled. The overshoot must be kept, for example a count-down with interval 1 and frames of 0.3 should read 0.8 after the first rewind. One frame longer than two periods must fire twice. A non-positive interval must leave the timer disabled. A plain start after a repeating one must be a one-shot again. A handler that disables the timer must stop the loop within the same Update. One cost is worth noting rather than guarding against: an unlimited timer with a tiny period and a huge frame iterates once per period passed. That is the price of firing once per cycle, and a caller who wants a single catch-up call should use a larger interval.

@@ -1,7 +1,9 @@
 /*
  * Counts a TimeStamp up to a target or down to zero, moving only when the owner calls Update, and
- * raises OnTimeReached once when the limit is hit. The Start methods set the time, mode, target
- * and callback, then enable the timer; Finish disables the timer before firing the event.
+ * raises OnTimeReached when the limit is hit. A one-shot timer fires once; a repeating timer
+ * rewinds by its period, keeping any overshoot, and fires once per completed cycle until its
+ * cycle budget runs out. The Start methods set the time, mode, target, repetition and callback,
+ * then enable the timer; Finish disables the timer before firing the event.
  */
 using UnityEngine;
 
@@ -22,12 +24,21 @@
 		
 		public delegate void TimeReachedHandler();
 		public event TimeReachedHandler OnTimeReached;
+		
+		/// <summary>
+		/// Cycle count that makes a repeating timer run until it is stopped or restarted.
+		/// Any count below one is treated the same way.
+		/// </summary>
+		public const int RepeatForever = 0;
 
 #endregion
 		
 		private bool enabled;
 		private TimeStamp timeStamp = new TimeStamp();
 		private TimeReachedHandler callback;
+		private bool repeating;
+		private int cycles = 1;
+		private float period;
 		
 #region Engine Properties
 		
@@ -39,6 +50,27 @@
 		}
 		
 		public float TargetTime { get; set; }
+		
+		/// <summary>
+		/// True when the last Start call set up a repeating timer
+		/// </summary>
+		public bool Repeating
+		{
+			get { return repeating; }
+		}
+		
+		/// <summary>
+		/// Number of times the event fires before the timer stops; RepeatForever for no limit
+		/// </summary>
+		public int Cycles
+		{
+			get { return cycles; }
+		}
+		
+		/// <summary>
+		/// Number of times the limit has been reached since the last Start or Reset call
+		/// </summary>
+		public int CompletedCycles { get; private set; }
 		
 		/// <summary>
 		/// Retrieves the written time
@@ -88,6 +120,7 @@
 			// fires.
 			timeStamp = new TimeStamp(startTime);
 			timeMode = TimeMode.CountDown;
+			ClearRepetition();
 			OnTimeReached -= this.callback;
 			this.callback = callback;
 			OnTimeReached += callback;
@@ -109,6 +142,7 @@
 		{
 			timeStamp = new TimeStamp();
 			timeMode = TimeMode.CountUp;
+			ClearRepetition();
 			OnTimeReached -= this.callback;
 			this.callback = callback;
 			OnTimeReached += callback;
@@ -116,17 +150,75 @@
 			TargetTime = targetTime;
 			Enabled = true;
 		}
+		
+		/// <summary>
+		/// Starts a count-down timer that rewinds by the interval each time it reaches zero
+		/// </summary>
+		/// <param name="interval">
+		/// A <see cref="System.Single"/> - length of one cycle
+		/// </param>
+		/// <param name="cycles">
+		/// A <see cref="System.Int32"/> - times the event fires; RepeatForever for no limit
+		/// </param>
+		/// <param name="callback">
+		/// A <see cref="TimeReachedHandler"/> - event to be called on every cycle
+		/// </param>
+		public void StartRepeatingCountDown(float interval, int cycles, TimeReachedHandler callback)
+		{
+			StartCountDown(interval, callback);
+			SetRepetition(interval, cycles);
+		}
+		
+		/// <summary>
+		/// Starts a count-up timer that rewinds by the interval each time it reaches it
+		/// </summary>
+		/// <param name="interval">
+		/// A <see cref="System.Single"/> - length of one cycle
+		/// </param>
+		/// <param name="cycles">
+		/// A <see cref="System.Int32"/> - times the event fires; RepeatForever for no limit
+		/// </param>
+		/// <param name="callback">
+		/// A <see cref="TimeReachedHandler"/> - event to be called on every cycle
+		/// </param>
+		public void StartRepeatingCountUp(float interval, int cycles, TimeReachedHandler callback)
+		{
+			StartCountUp(interval, callback);
+			SetRepetition(interval, cycles);
+		}
+		
+		private void SetRepetition(float interval, int cycles)
+		{
+			// A period that is not positive could never carry the time back past the limit, so
+			// such a timer stays a one-shot; the Start call has already left it disabled.
+			if(interval <= 0.0f)
+			{
+				return;
+			}
+			repeating = true;
+			period = interval;
+			this.cycles = cycles < 1 ? RepeatForever : cycles;
+		}
+		
+		private void ClearRepetition()
+		{
+			repeating = false;
+			cycles = 1;
+			period = 0.0f;
+			CompletedCycles = 0;
+		}
 
 #endregion
 		
 		/// <summary>
-		/// Removes the stored time
+		/// Removes the stored time and the completed cycle count
 		/// </summary>
 		public void Reset()
 		{
-			// Only the time is cleared; mode and target stay, so a count-down timer is at its
-			// limit right after this.
+			// The time and the completed cycle count are cleared; mode, target and repetition
+			// stay, so a count-down timer is at its limit right after this.
 			timeStamp = new TimeStamp();
+			CompletedCycles = 0;
 		}
 		
 		/// <summary>
@@ -142,10 +234,35 @@
 			// seconds of scaled game time.
 			timeStamp.Seconds += timeModeSign * Time.deltaTime;
 			
-			if(IsTimeReached())
-			{
-				Finish();
-			}
+			// A long frame can pass several periods of a repeating timer; each one counts as a cycle
+			// and fires the event. The enabled check stops the loop once the timer finishes or a
+			// handler switches it off.
+			while(enabled && IsTimeReached())
+			{
+				CompletedCycles++;
+				if(HasCyclesLeft())
+				{
+					Rewind();
+					RaiseTimeReached();
+				}
+				else
+				{
+					Finish();
+				}
+			}
+		}
+		
+		private bool HasCyclesLeft()
+		{
+			return repeating && (cycles == RepeatForever || CompletedCycles < cycles);
+		}
+		
+		/// <summary>
+		/// Moves the time back by one period, keeping whatever the last frame overshot the limit by.
+		/// </summary>
+		private void Rewind()
+		{
+			timeStamp.Seconds -= timeModeSign * period;
 		}
 		
 		private bool IsTimeReached()
@@ -158,6 +275,11 @@
 			// The field is written directly because the Enabled setter would refuse once the limit
 			// is reached.
 			enabled = false;
+			RaiseTimeReached();
+		}
+		
+		private void RaiseTimeReached()
+		{
 			if(OnTimeReached != null)
 			{
 				OnTimeReached();
